Editing a minimum or maximum in the elements-in-use grid can leave the row showing limits the control has not accepted. After a refused or blank entry, the rejected value stays in the cell while the stored limits keep their old values. A later valid edit on that row can then be refused too, and text that is not a whole number raises an exception.

A refused edit should show its message and return the row to the stored limits. Non-numeric text should get the existing "Number must be entered" message. The row's minimum and maximum should be judged against each other, so a stored pair that is the wrong way round can be corrected.

The limits of an isotope live in two places: the cells of its grid row and the `ElementInUse` object held in `_lookUp` under the row's label. `dataViewElementsInUse_CellEndEdit` is the handler that carries an edit from the first to the second. It does that correctly when the edit is accepted. When the edit is refused, it shows a message and returns, and the cell keeps the text the user typed while the stored object keeps the old number.

That alone is misleading, because the row then shows a range the control does not hold. Whatever reads the stored objects afterwards probably gets the old limits without any hint that the screen says something else. The user has seen a message, but nothing in the grid tells them which value won.

The comparison makes it worse. The minimum read from the row is checked against the stored maximum, and the maximum read from the row against the stored minimum. This works only as long as the cell that was not edited agrees with the stored object, and a refusal is exactly what breaks that agreement.

Take a row stored as 2 to 10 that the user wants to be 12 to 20. They type 12 as the minimum. Under the present lines 12 is greater than the stored 10, so `MinIsMoreThanMax` appears, the cell still shows 12 and the store still says 2. They then type 20 as the maximum. The handler reads both cells again, finds 12 greater than the stored 10 once more, and refuses. The grid now shows 12 and 20, a perfectly good range, while the store holds 2 and 10, and retyping 20 changes nothing.

With the new lines the first entry is refused with the same message, and the row goes back to 2 and 10. Typing 20 as the maximum then compares 2 with 20 and is stored. Typing 12 as the minimum compares 12 with 20 and is stored as well. The user does have to raise the maximum first, but every step leaves the row and the store in agreement, and the message explains why the first attempt failed.

The second weakness is parsing. Only empty cells are caught before `int.Parse`, so "abc" in the minimum cell of a labelled row throws a `FormatException` out of the event handler, and a number too large for an int throws an `OverflowException`. If the designer gives these columns a numeric value type, the grid may stop such text earlier, which still has to be checked, but the handler should not depend on it. `int.TryParse` with the same text accepts what `int.Parse` accepts, so no entry that works today is turned away by the switch.

For unreadable text I reuse the wording the empty case already has, "Number must be entered", since it says just what is wrong. The two checks stay apart, with the label check between them. That way an unlabelled row with text in both cells still gets `IsotopeNumberInvalid` first, as it does now. Because the wording is now needed twice, it moves into a constant, `NumberRequiredMessage`.

I considered only swapping the comparison to use the two cells and leaving refused text in place. That would let the 12 to 20 sequence succeed in either order, which is attractive. However, a user who stops after the first refusal would still be left with a row showing 12 to 10 over a store of 2 to 10, so the main fault would remain. Restoring the row is what closes it.

The other option is to cancel the edit during validation, so that the user cannot leave the cell until it is right. That needs another grid event and holds the focus in the cell, which is a much bigger change in how the grid feels. Putting the accepted values back after the message keeps the existing event and the existing moment at which messages appear.

Even with restoring in place, I still compare `minQuantity` with `maxQuantity` directly instead of with the stored object. The reason is a stored pair that is already reversed, say 5 to 3, which nothing in `UpdateGrid` prevents where it copies incoming limits. Today, changing the maximum to 8 is refused because 5 is greater than the stored 3, and changing the minimum to 2 is refused because the cell's 3 is less than the stored 5. Compared with each other, 5 to 8 and 2 to 3 are both fine and both get stored.

A single comparison no longer says by itself which message fits, so the edited column decides. If `e.ColumnIndex` is `MaxColumn`, the user sees `MaxIsLessThanMin`; otherwise `MinIsMoreThanMax`. For a row stored as 2 to 10 this gives what the two separate checks give now: a maximum of 1 is reported as too small, and a minimum of 12 as too large.

Showing the message and restoring belong together, so they go into one method, `RefuseEdit`, that each refusal calls before returning. The message comes first, so the rejected value is still on screen while the user reads about it. Then the row's label is looked up, and only if a stored object is found are the limits written back. A row with no label, or with a label that is not in `_lookUp`, has nothing to go back to, so its cells stay as typed.

The write itself is the same pair of assignments that `UpdateGrid` makes when it meets a known label, so both go through `ShowLimits`. In `UpdateGrid` the stored object has just received the incoming limits, so the row ends up with the same numbers as before. The restored cells hold ints rather than text, which the handler copes with because it converts through `Convert.ToString` before reading. I leave negative numbers alone: they parse today and are accepted, and whether they make sense is a separate question.

Tests should pin the state of both sides after each kind of edit. From 2 to 10, a minimum of 12, a blank maximum and the text "abc" should each leave the cells and the stored object at 2 and 10, with no exception for the text. The sequence 20 as maximum and then 12 as minimum should end at 12 to 20 in both places, and a stored 5 to 3 should accept a maximum of 8. The message boxes make this awkward to automate, so a manual pass through the same cases is probably the realistic check.

@@ -32,6 +32,11 @@
         /// Constant, Column Index for the max limit
         /// </summary>
         private const int MaxColumn = 2;
+
+        /// <summary>
+        /// Constant, Message shown when a limit is empty or is not a whole number
+        /// </summary>
+        private const string NumberRequiredMessage = "Number must be entered";
 
         /// <summary>
         /// Initially set to false 
@@ -130,8 +135,7 @@
 
                         if (string.Compare(test, strLabel, StringComparison.CurrentCulture) == 0)
                         {
-                            dataViewElementsInUse.Rows[count].Cells[MinColumn].Value = eu.MinQuantity;
-                            dataViewElementsInUse.Rows[count].Cells[MaxColumn].Value = eu.MaxQuantity;
+                            ShowLimits(dataViewElementsInUse.Rows[count], _lookUp[strLabel]);
                             break;
                         }
                     }
@@ -284,7 +288,9 @@
         }
 
         /// <summary>
-        /// This method is used on cell edit event
+        /// This method is used on cell edit event. Accepted limits are stored in the look up
+        /// table; a refused edit puts the stored limits back into the row, so the grid does not
+        /// keep showing limits that were turned down.
         /// </summary>
         /// <param name="sender">sender object</param>
         /// <param name="e">DataGridViewCellEventArgs</param>
@@ -299,14 +305,12 @@
             DataGridViewCellCollection cell = dataViewElementsInUse.Rows[crow.Index].Cells;
             object obj = cell[MinColumn].Value;
             object obj1 = cell[MaxColumn].Value;
-            // Either cell empty shows the message and always returns, since an OK-only box returns
-            // OK.
+            // Either cell empty refuses the edit. This comes before the label check, so a row
+            // without a label gets this message first.
             if (string.IsNullOrEmpty(Convert.ToString(obj)) || string.IsNullOrEmpty(Convert.ToString(obj1)))
             {
-                if (MessageBox.Show("Number must be entered", Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, 0) == DialogResult.OK)
-                {
-                    return;
-                }
+                RefuseEdit(crow, NumberRequiredMessage);
+                return;
             }
 
             string strKey = cell[IsotopeColumn].Value as string;
@@ -316,13 +320,15 @@
                 return;
             }
 
-            string stringValueMin = Convert.ToString(obj);
-            string stringValueMax = Convert.ToString(obj1);
-
-            // A cell value that is not a string, such as an int, is read as its text; text that is
-            // not an integer makes int.Parse throw.
-            int minQuantity = int.Parse(stringValueMin);
-            int maxQuantity = int.Parse(stringValueMax);
+            int minQuantity;
+            int maxQuantity;
+            // Text that is not an integer, or is too large for one, is refused like an empty cell.
+            if (!TryReadLimit(obj, out minQuantity) || !TryReadLimit(obj1, out maxQuantity))
+            {
+                RefuseEdit(crow, NumberRequiredMessage);
+                return;
+            }
+
             ElementInUse eu;
             // A label that is not in the lookup ends the edit without any update.
             if (!_lookUp.TryGetValue(strKey, out eu))
@@ -331,18 +337,15 @@
             }
                
 
-            // Each new limit is checked against the other stored limit, not the other edited cell:
-            // with stored limits 2 to 10, a new maximum of 1 is refused. A refusal returns before
-            // any update, so the stored object keeps its old limits.
-            if (minQuantity > _lookUp[strKey].MaxQuantity)
-            {
-                MessageBox.Show(Resources.MinIsMoreThanMax, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, 0);
-                return;
-            }
-
-            if (maxQuantity < _lookUp[strKey].MinQuantity)
-            {
-                MessageBox.Show(Resources.MaxIsLessThanMin, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, 0);
+            // The two limits in the row are checked against each other, not against the stored
+            // ones: with limits 2 to 10, a new maximum of 1 is refused, while a stored pair that
+            // is the wrong way round can still be corrected. A refusal returns before any update,
+            // so the stored object keeps its old limits.
+            if (minQuantity > maxQuantity)
+            {
+                // The message names the limit that was just edited.
+                string message = (e.ColumnIndex == MaxColumn) ? Resources.MaxIsLessThanMin : Resources.MinIsMoreThanMax;
+                RefuseEdit(crow, message);
                 return;
             }
 
@@ -356,6 +359,48 @@
             {
                 _lookUp[strKey].MaxQuantity = maxQuantity;
             }
+        }
+
+        /// <summary>
+        /// This method is used to read a limit from a cell value
+        /// </summary>
+        /// <param name="cellValue">value of the minimum or maximum cell</param>
+        /// <param name="limit">the limit, or zero when the value is not an integer</param>
+        /// <returns>true when the value is an integer</returns>
+        private static bool TryReadLimit(object cellValue, out int limit)
+        {
+            // A cell value that is not a string, such as an int, is read as its text.
+            return int.TryParse(Convert.ToString(cellValue), out limit);
+        }
+
+        /// <summary>
+        /// This method is used to refuse an edit: it shows the message and then puts the stored
+        /// limits back into the row
+        /// </summary>
+        /// <param name="row">edited row</param>
+        /// <param name="message">message which tells why the edit is refused</param>
+        private void RefuseEdit(DataGridViewRow row, string message)
+        {
+            MessageBox.Show(message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, 0);
+
+            string key = row.Cells[IsotopeColumn].Value as string;
+            ElementInUse stored;
+            // A row without a known label has no stored limits to go back to and stays as typed.
+            if (!string.IsNullOrEmpty(key) && _lookUp.TryGetValue(key, out stored))
+            {
+                ShowLimits(row, stored);
+            }
+        }
+
+        /// <summary>
+        /// This method is used to show the limits of an element in its row
+        /// </summary>
+        /// <param name="row">row of the element</param>
+        /// <param name="element">element whose limits are shown</param>
+        private static void ShowLimits(DataGridViewRow row, ElementInUse element)
+        {
+            row.Cells[MinColumn].Value = element.MinQuantity;
+            row.Cells[MaxColumn].Value = element.MaxQuantity;
         }
 
         /// <summary>
